The prerequisites page builds its rows only the first time it appears. Every later appearance returns early and keeps whatever text and colours were captured then. The caller keeps a reference to the same list, so if the items' values or their respected state change, the page goes on showing stale data.

The page also gives no overall verdict. The user has to scan every value to see whether anything is red.

The page should show the current state of every item whenever it appears. Under the last item it should add a line saying how many prerequisites are respected, in red when any is not.

OnAppearing calls base.OnAppearing and then checks MainGrid.RowDefinitions.Count > 1. If the grid already has more than one row definition, it returns at once. Otherwise it walks galrolixPrerequisites and adds one row definition per item. Each row gets three labels: the name, InformationThresholdToDisplay, and ValueToDisplay. The value label is black or red depending on IsRespected(). Items go into grid row r + 1, because row 0 belongs to the markup.

The consequence is that the displayed values are fixed at the first appearance. The constructor stores the list by reference, and its comment says the items are read only when the page first appears. The monitor page pushes this page with the list it built. If that list or its items change afterwards, for example because the underlying measurements are probably re-evaluated, the page's next appearance still shows the old numbers and colours.

The page also has no summary. With a long list, the only signal of a problem is a red value somewhere in the third column.

I want OnAppearing to rebuild the dynamic part of the grid every time it runs, rather than skip it. The early-return guard goes away. In its place comes a helper that removes every child whose Grid.GetRow is greater than 0, walking the children from the end so that removal does not shift indices still to be visited. The helper then drops row definitions until only one is left. That remaining definition is the one the markup probably declares for row 0, since the current guard treats a count of 1 as "nothing added yet". The rebuild then runs exactly as the first build does today.

I keep the existing row offset and cell layout unchanged. That keeps the existing comment about r = 2 landing in grid row 3 true.

I considered keeping the built labels in a list and only updating their Text and TextColor on later appearances. It would avoid recreating views, but it breaks when the list grows or shrinks between appearances, and the list is shared by reference. Rebuilding is simpler and always matches the list's current contents. The page is small, so the cost of a few dozen labels is negligible.

For the summary, the loop now calls IsRespected() once per item and stores the result in a local isRespected. That local drives both the colour of the value label and a respectedCount counter. Before, the call happened inline in the label initialiser. Each item is still asked exactly once per build, so the number of calls per build does not change.

After the loop, the item count is r. A second helper adds one more row definition and a label spanning columns 0 to 2 in row r + 1, directly under the last item. The label reads "{respected} of {total} prerequisites respected". Its colour is black when every item is respected and red otherwise, matching the convention of the value column. Because the summary lives in a row above 0, the clearing helper removes it on the next appearance along with the item rows, so it never stacks up.

Take a list of three items where the second is not respected. Today the first appearance creates grid rows 1 to 3, with the middle value in red. Suppose the second item becomes respected and the page appears again. Count is 4, so the method returns and the red value stays.

With the new lines, the first appearance creates rows 1 to 3 plus row 4 holding "2 of 3 prerequisites respected" in red. On the second appearance, rows above 0 are cleared and the definitions are cut back to one. The rebuild then shows all three values in black and "3 of 3 prerequisites respected" in black in row 4.

With an empty list, today nothing is added. Now row 1 holds "0 of 0 prerequisites respected" in black, because 0 equals 0.

One edge case depends on the markup. If row 0 also contained a child that spans further rows, its Grid.GetRow would still be 0, so it survives the clearing. If the markup declared no row definitions at all, the while loop would leave one of the added definitions in place. The guard arithmetic suggests the markup declares exactly one, but this still has to be checked against the page's markup.

Nothing about construction changes for callers. The constructor signature, the back and close handlers, and the uses of typeof(Prerequisites).Assembly elsewhere stay as they are. The constructor comment, however, no longer holds and has to say the items are read each time the page appears.

A test should pin down three things. First, after a second OnAppearing, MainGrid has exactly items + 2 row definitions. Second, a changed IsRespected result shows up in the value label colour. Third, the summary text and colour follow the counts: all respected gives black, any failure gives red.

@@ -29,7 +29,7 @@
             // namespace plus folder path, in this assembly.
             BrandImage.Source = ImageSource.FromResource(resourcePath, assembly);
 
-            // The list is kept by reference, and its items are read only when the page first
+            // The list is kept by reference, and its items are read each time the page
             // appears.
             galrolixPrerequisites = prerequisisteItems;
 
@@ -39,22 +39,27 @@
         {
             base.OnAppearing();
 
-            // The rows are added once; a page that appears again keeps them.
-            if (MainGrid.RowDefinitions.Count > 1)
-            {
-                return;
-            }
+            // The rows are rebuilt on every appearance so that values and colours follow the
+            // current state of the items; row 0 stays for the markup.
+            ClearPrerequisiteRows();
 
             int r = 0;
+            int respectedCount = 0;
             foreach (GalrolixRequisiteBase galrolixRequisite in galrolixPrerequisites)
             {
                 RowDefinition rd = new RowDefinition();
                 MainGrid.RowDefinitions.Add(rd);
 
+                bool isRespected = galrolixRequisite.IsRespected();
+                if (isRespected)
+                {
+                    respectedCount++;
+                }
+
                 Label t1, t2, t3;
                 t1 = new Label { Text = galrolixRequisite.Name, TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.Center };
                 t2 = new Label { Text = galrolixRequisite.InformationThresholdToDisplay, TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-                t3 = new Label { Text = galrolixRequisite.ValueToDisplay, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = galrolixRequisite.IsRespected() ? Color.Black : Color.Red };
+                t3 = new Label { Text = galrolixRequisite.ValueToDisplay, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = isRespected ? Color.Black : Color.Red };
 
                 // Rows are offset by one so row 0 stays for the markup; the third item (r = 2)
                 // goes into grid row 3.
@@ -64,6 +69,35 @@
 
                 r++;
             }
+
+            AddSummaryRow(r + 1, respectedCount, r);
+        }
+
+        void ClearPrerequisiteRows()
+        {
+            // Children are walked from the end so removals do not shift the ones still to visit.
+            for (int i = MainGrid.Children.Count - 1; i >= 0; i--)
+            {
+                if (Grid.GetRow(MainGrid.Children[i]) > 0)
+                {
+                    MainGrid.Children.RemoveAt(i);
+                }
+            }
+
+            while (MainGrid.RowDefinitions.Count > 1)
+            {
+                MainGrid.RowDefinitions.RemoveAt(MainGrid.RowDefinitions.Count - 1);
+            }
+        }
+
+        void AddSummaryRow(int row, int respectedCount, int totalCount)
+        {
+            MainGrid.RowDefinitions.Add(new RowDefinition());
+
+            Label summary = new Label { Text = string.Format("{0} of {1} prerequisites respected", respectedCount, totalCount), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = respectedCount == totalCount ? Color.Black : Color.Red };
+
+            // The summary spans the three columns, directly under the last prerequisite.
+            MainGrid.Children.Add(summary, 0, 3, row, row + 1);
         }
 
         async void BackButton_Clicked(object sender, EventArgs e)
